In the type comparisons of TypeJudge, IsInheritedOrEqualTo and IsNotInheritedOrEqualTo each spell out the same rule. That rule covers the null-target handling, the two TypeUtility lookups by full name, and the failure notification. Only the expected outcome and the message prefix differ. Because the two copies must stay exact mirrors, a fix made to one (to the matching or to how a null target is treated) can easily miss the other. The rule should live in one place. Both checks must keep exactly today's results, failure messages and argument validation.

Right now the positive and negative inheritance checks each build their own condition. IsInheritedOrEqualTo fails when the target is null, or when neither TypeUtility.IsInherited nor TypeUtility.IsMountsInterface reports a match for the expected type's FullName. IsNotInheritedOrEqualTo fails when the target is null, or when either lookup reports a match. Each then calls OnFailedInfoChanged with CreateExpectedMessage and its own prefix, "inherited or equal to " or "not inherited or equal to ", and returns false. Otherwise it returns true. The logic is the same. The only difference is whether the expected result of "inherited or mounted" is true or false.

The negative condition is spelled out separately as the De Morgan mirror of the positive one instead of being derived from it. It is correct now, but it is the sort of mirror that drifts. If someone later matches by Type identity or by assembly-qualified name, or treats a null target differently, they have to change both conditions in step. The comments carry the same duplication. One explains that matching is by name, and the other has to point back to say that null fails "here too".

I will split out two private helpers at the top of the partial class. The first returns whether TargetType inherits from the given type or mounts it as an interface, by full name. It keeps the same short-circuit order: IsInherited first, then IsMountsInterface only if the first says no. The second takes the type, a flag for whether a match is expected, and the message prefix. It fails when the target is null or when the match result differs from the flag. It reports through the same OnFailedInfoChanged and CreateExpectedMessage calls with the same arguments. Each public method keeps its own ForArgument guard with its own parameter name, so the exception a caller sees for a null argument does not change. After the guard, the method is a single call to the helper.

I considered a smaller change: pull out only the match helper and leave the two if statements in place. That would remove the repeated TypeUtility calls but keep two copies of the null rule and the failure reporting. Those are exactly the parts that have to agree. I also considered making IsNotInheritedOrEqualTo simply negate IsInheritedOrEqualTo. That is wrong for two reasons. A null target must fail both checks, and negation would make the negative check pass. The failure message and the failed-info notification also have to come from the check that actually failed.

The null case needs the closest reading. In the combined condition, IsNull || match != expected, the null test still comes first. So for a null target TypeUtility is never called, and both checks return false with their own prefix, as they do today. For a non-null target, the positive call passes true. It then fails exactly when the match is false, which is the old !IsInherited && !IsMountsInterface. The negative call passes false and fails exactly when the match is true, which is the old IsInherited || IsMountsInterface.

Take a concrete case: a judge on typeof(string) asked about typeof(IComparable). Suppose TypeUtility reports no inheritance but does report the interface as mounted. Today the positive check returns true, and the negative check returns false with the message built from "not inherited or equal to " and IComparable. With the helpers, the match result is true. The positive call compares true with true and returns true. The negative call compares true with false and reports the same message. For a judge built on a null type, both old and new return false without calling TypeUtility.

Nothing outside these methods has to move. The object overloads, IsInheritedOrEqualToTypeOf and IsNotInheritedOrEqualToTypeOf, already delegate to the Type overloads. The constraint class and the enum check in TypeJudge, which calls IsNotInheritedOrEqualTo(typeof(Enum)), only see the same public signatures and results. The helpers are private and their names are specific to this judge, so they should probably not clash with members in the other half of the partial class, but that still has to be checked. The file header needs a small addition to say that the two inheritance checks share one rule. The per-method comments about null handling and name matching move onto the helpers, where they stay true.

A test should cover all three situations for both checks: a type that inherits the expected one, a type that only mounts it as an interface, and an unrelated type. For each, the two checks must give opposite results. A null-target judge must make both return false. The failure message for each prefix should still be raised.

@@ -1,7 +1,8 @@
 /*
  * Adds type comparisons to TypeJudge. Exact matches delegate to the ObjectJudge base, which judges
- * the same Type object it was built with. The inheritance checks pass full-name strings to
- * TypeUtility to look through the target's base types and implemented interfaces. The overloads
+ * the same Type object it was built with. The two inheritance checks share one rule and differ
+ * only in the outcome they expect; that rule passes full-name strings to TypeUtility to look
+ * through the target's base types and implemented interfaces. The overloads
  * that take an object require it to be non-null and compare against its runtime type.
  */
 using System;
@@ -13,6 +14,36 @@
 {
 	partial class TypeJudge
 	{
+		/// <summary>
+		/// 対象の型が指定した型から継承されているか、型をマウントしているかを判定し、
+		/// 期待どおりでない場合は失敗情報を通知します.
+		/// </summary>
+		/// <param name="aType">比較する型</param>
+		/// <param name="anExpectsMatch">継承またはマウントしていることを期待する場合 true</param>
+		/// <param name="aMessagePrefix">失敗時のメッセージの接頭辞</param>
+		private bool JudgeInheritanceByName(Type aType, bool anExpectsMatch, string aMessagePrefix)
+		{
+			// A null target always fails, whichever outcome is expected, so for null both
+			// IsInheritedOrEqualTo and IsNotInheritedOrEqualTo return false.
+			if(IsNull || IsInheritedOrMountedByName(aType) != anExpectsMatch)
+			{
+				OnFailedInfoChanged(CreateExpectedMessage(aMessagePrefix, aType));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 対象の型が指定した型から継承されているか、型をマウントしている場合、true を返します.
+		/// </summary>
+		private bool IsInheritedOrMountedByName(Type aType)
+		{
+			// TypeUtility looks through the base types and the interfaces by full name string,
+			// not by Type identity.
+			return TypeUtility.IsInherited(TargetType, aType.FullName) ||
+				TypeUtility.IsMountsInterface(TargetType, aType.FullName);
+		}
+
 		/// <summary>
 		/// 対象の型が期待する型と一致する場合、成功とします.
 		/// </summary>
@@ -71,16 +102,7 @@
 		public bool IsInheritedOrEqualTo(Type anExpectedType)
 		{
 			ForArgument.That(anExpectedType, "anExpectedType").IsNotNull();
-			// A null target always fails. Otherwise the type passes if TypeUtility finds the
-			// expected full name among its base types or its interfaces. Matching is by name
-			// string, not by Type identity.
-			if(IsNull || (!TypeUtility.IsInherited(TargetType, anExpectedType.FullName) &&
-				!TypeUtility.IsMountsInterface(TargetType, anExpectedType.FullName)))
-			{
-				OnFailedInfoChanged(CreateExpectedMessage("inherited or equal to ", anExpectedType));
-				return false;
-			}
-			return true;
+			return JudgeInheritanceByName(anExpectedType, true, "inherited or equal to ");
 		}
 
 		/// <summary>
@@ -100,15 +122,7 @@
 		public bool IsNotInheritedOrEqualTo(Type aProhibitedType)
 		{
 			ForArgument.That(aProhibitedType, "aProhibitedType").IsNotNull();
-			// A null target fails here too, so for null both this check and IsInheritedOrEqualTo
-			// return false.
-			if(IsNull || TypeUtility.IsInherited(TargetType, aProhibitedType.FullName) ||
-				TypeUtility.IsMountsInterface(TargetType, aProhibitedType.FullName))
-			{
-				OnFailedInfoChanged(CreateExpectedMessage("not inherited or equal to ", aProhibitedType));
-				return false;
-			}
-			return true;
+			return JudgeInheritanceByName(aProhibitedType, false, "not inherited or equal to ");
 		}
 	}
 }
